The favourites strip accepts the same card more than once. If the starting list repeats a card, or the card is added again while it is already in the strip, the view asks for another slot for it, and one removal need not clear both. A favourite should be in the strip once, in its first position, and it should be possible to add it again after it is removed or the strip is cleared.

AddCard passes whatever it receives straight to mSlotCards_mc, and RemoveCard and ClearAll do the same. The view has no record of which cards it has already placed, so a repeated card looks just like a new one. The header comment says the constructor fills the strip with each card from the given list, and that filling probably goes through AddCard, so a list that repeats a card has the same weakness from the start.

Take a starting list of A, B, A. Today the strip gets three add requests, for A, B and A. A later RemoveCard(A) sends one removal against two requests, and whether the second A survives depends on how the slot strip matches cards. With the view remembering what it has placed, the same list produces two requests, A then B, and RemoveCard(A) leaves only B. Likewise, calling AddCard(C) twice in a row forwards C once, and C keeps its first position.

I keep the record in this view, as a list of the cards placed so far. Asking the slot strip whether it already holds a card would avoid a second record, but I would be relying on a query I have no evidence it offers. Removing the card and then adding it again would use only existing calls, but it would move a repeated card to the end and send a removal for a card that may not be there. Making callers filter would leave the rule outside the view that displays the strip. The controller hands over its editing list and then calls AddCard, RemoveCard and ClearAll, so those signatures stay as they are.

The record has to follow every path that changes the strip. A card is recorded only after the strip's AddCard returns, so an exception there does not leave it marked as placed. RemoveCard still forwards every request, even for a card that is not recorded, and then drops the card from the record. ClearAll empties both. Without those two steps, a card that was taken out could never come back. The header comment also has to change, since additions are no longer all forwarded.

Contains and Remove use the card model's own equality. It still has to be checked that two separately owned copies of a card do not compare as equal, because the second would then be left out. It is also worth checking what the strip does when it is full: if it silently drops a card, the view would still count that card as placed until it is removed or cleared. Tests should pin down A, B, A giving A, B; a repeated AddCard having no effect; and a card being accepted again after RemoveCard and after ClearAll.

@@ -1,8 +1,9 @@
 /*
  * A panel that shows a strip of favourite cards with a decision button and a clear button. The
  * constructor builds the asset, both buttons and the slot strip, and lays them out. It then fills
- * the strip with each card from the given list, in list order. Adding, removing and clearing cards
- * are forwarded to the slot strip. Each button hands this view to its callback, so the caller can
+ * the strip with each card from the given list, in list order. A card that is already in the strip
+ * is not added a second time. All other additions, and every removal and clear, are forwarded to
+ * the slot strip. Each button hands this view to its callback, so the caller can
  * act on the current selection.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class FavoriteCardBoxStatusView : AppDisplayObjectContainer
     {
         CardBoxFooterSlotView mSlotCards_mc;
+
+        // The cards placed in the slot strip so far, each of them once. It has to follow every
+        // change made to the strip, otherwise a removed card could not be added again.
+        readonly List<ImmutableCardModel> mPlacedCards = new List<ImmutableCardModel>();
 
         UIButton mSelectButton;
         UIButton mClearButton;
@@ -48,17 +53,27 @@
 
         public void AddCard(ImmutableCardModel card)
         {
+            // A favourite takes one slot only, so a repeated card keeps its first position.
+            if (mPlacedCards.Contains(card))
+            {
+                return;
+            }
+
+            // The card is recorded only once the strip has taken it without an exception.
             mSlotCards_mc.AddCard(card);
+            mPlacedCards.Add(card);
         }
 
         public void RemoveCard(ImmutableCardModel card)
         {
             mSlotCards_mc.RemoveCard(card);
+            mPlacedCards.Remove(card);
         }
 
         public void ClearAll()
         {
             mSlotCards_mc.ClearAll();
+            mPlacedCards.Clear();
         }
 
         void AddChildren(System.Action<FavoriteCardBoxStatusView> selectCallback,
